The tests for the "logged in on another device" tip only check its text. A tip that shows while its panel stays closed would pass. So would an Ok that shows the login screen but leaves the user marked as logged in. The minute-off case never presses Ok at all. Both cases should pin the whole dialog and the return to login, as the long-pause test already does.

The test for a login on another device has two games. In the first, a second client logs in as learner01 through AppData.POST. Pause and resume should then show the other-device tip. The test asserts that the screen contains the tTip line. After "click bOk" and "wait 2" it asserts only that "tUserName: learner01" is on screen. In the second game, AppData.MemoryerNow is set a minute before the server's LastTime, and the test only asserts the tTip line after pause and resume. It never presses Ok and never checks Engine.ErrorCount.

That leaves visible gaps in what the player sees. The long-pause test in the same class checks "pInfo: open" with its tTip. After Ok it checks "tUserName: learner01", "bLogin:" and that Global.User.HasLogin is false. The other-device path is held to less. Suppose the tip text were written into tTip while pInfo stayed closed. The player would see nothing, and the test would still pass. Suppose Ok reloaded the login scene but left HasLogin true. A later session could skip the login, and nothing here would catch it. In the minute-off case a broken Ok would go unnoticed entirely, because Ok is never clicked.

I mirror the long-pause checks rather than invent new ones. Those checks already state how the restart dialog and the login screen appear through game.Show(). The tip text "程序将重启" says this path is the same restart. Reusing the same shape of assertions keeps the tests consistent, and it relies only on lines Show() is already known to produce. I leave out the EndAudio playCount check. Whether the other-device path plays the end sound is probably the same code, but that still has to be checked, so I won't pin it here.

In each game the screen is kept in a local `screen`, as the long-pause test does, so that tTip and pInfo are read from one Show(). The two using blocks are sibling scopes, so declaring `screen` in both compiles. Nothing that passes today is loosened. The existing tTip and tUserName strings stay word for word, and only checks are added.

Take the first game as an example. After pause and resume, the screen must now contain both "tTip: 您的账户在其他手机或电脑上登录了，程序将重启" and "pInfo: open". After Ok and two seconds, it must contain "tUserName: learner01" and "bLogin:", and HasLogin must read false. Under the present lines, a closed pInfo or a HasLogin left true gives a pass. Under the new lines, each of those fails. In the minute-off game, the present test ends at the tip. The new one also follows Ok back to login and requires an error count of 0.

@@ -91,10 +91,17 @@
             var other = new JSONStr { { "act", "login" }, { "id", Global.User.UserId.ToString() }, { "pwd", Global.User.PassWord }, { "device", "other" }, { "pwd_norm", "1" } };
             Assert.Null(AppData.POST(Global.Server + "userinfo.php", other).error);
 
-            // On resume, the online check sees the other login and shows the other-device tip, and
-            // Ok leads back to login.
-            Assert.Contains("tTip: 您的账户在其他手机或电脑上登录了，程序将重启", game.Do("pause", "resume", "show"));
-            Assert.Contains("tUserName: learner01", game.Do("click bOk", "wait 2", "show"));
+            // On resume, the online check sees the other login and shows the other-device tip in
+            // the open info panel.
+            string screen = game.Do("pause", "resume", "show");
+            Assert.Contains("tTip: 您的账户在其他手机或电脑上登录了，程序将重启", screen);
+            Assert.Contains("pInfo: open", screen);
+            // Ok leads back to login with the user name kept, the login button shown and HasLogin
+            // cleared, as after the long pause.
+            screen = game.Do("click bOk", "wait 2", "show");
+            Assert.Contains("tUserName: learner01", screen);
+            Assert.Contains("bLogin:", screen);
+            Assert.False(Global.User.HasLogin);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -104,7 +111,15 @@
             game.Login("learner01", "Study2024");
             // A full minute off counts as another client, unlike the one-second drift above.
             AppData.MemoryerNow = LastTime(game).AddMinutes(-1);
-            Assert.Contains("tTip: 您的账户在其他手机或电脑上登录了，程序将重启", game.Do("pause", "resume", "show"));
+            string screen = game.Do("pause", "resume", "show");
+            Assert.Contains("tTip: 您的账户在其他手机或电脑上登录了，程序将重启", screen);
+            Assert.Contains("pInfo: open", screen);
+            // Ok from this tip leads back to login the same way as after a login on another device.
+            screen = game.Do("click bOk", "wait 2", "show");
+            Assert.Contains("tUserName: learner01", screen);
+            Assert.Contains("bLogin:", screen);
+            Assert.False(Global.User.HasLogin);
+            Assert.Equal(0, Engine.ErrorCount);
         }
     }
 
